The background scroller runs on two clocks that never talk to each other: a repeating invoke that swaps backgrounds every 20 seconds, and a coroutine that starts each tween after waiting 20 seconds. The tween looks its background up by name, and that only works if the swap that shows it has already run. When both are due in the same frame, nothing decides which goes first, and the frame-rounded waits slowly fall behind the fixed invoke schedule. I want each pass to drive its own swaps on one clock, so every lookup finds its background. The visible order of tweens, swaps and the stored BG number must stay the same.

Today Start clears the BG key and then starts two things at time 0. It schedules BackgroundChange with InvokeRepeating at 20 seconds and every 20 seconds after that, and it starts the recursion coroutine. The coroutine is unrolled into twenty near-identical steps. Each step writes the step number to the BG key, tweens GameObject.Find("BGk") to the fixed local target over 20 seconds, and waits 20 seconds. BackgroundChange bumps count and, for counts 1 to 19, shows BGs[count], hides BGs[count - 1] and parks it at y 26.4. At count 20 it parks BGs[19] and resets count to 0.

The two halves depend on each other in a way the code never enforces. GameObject.Find returns only active objects. At step k (k of 2 or more) the coroutine resumes at about 20(k-1) seconds and looks up BGk. The invoke call that shows BGs[k-1] is scheduled for exactly the same moment. The comment on the BG2 step says so outright: the lookup works only because the invoke call "arranges" the activation first. Unity gives no ordering promise between a coroutine resuming from WaitForSeconds and an InvokeRepeating callback that fall due in the same frame. If the coroutine runs first, Find("BG2") returns null, and MoveTo gets a null target.

The first pass shows this at 20 seconds. Under the present lines, two callbacks are due. In one order, BackgroundChange runs with count 1, shows BGs[1], hides BGs[0] and BGs[10], and parks BGs[0], and then the coroutine finds BG2 and tweens it. In the other order, the coroutine writes 2 to the key and calls Find("BG2") while BGs[1] is probably still inactive. It gets nothing, and BG2 never moves during that pass.

The second weakness is drift. WaitForSeconds resumes on the first frame after the time has passed, so each of the twenty waits probably lands a fraction of a frame late, and the lateness adds up across a pass and across passes. InvokeRepeating keeps its own fixed schedule. Over a long session the invoke therefore probably runs ahead of the tweens. That makes the race above come out in the "right" order, but it also means the swap hides and parks background k while its tween still has a few frames to run. The header comment describes both timers as starting in Start and sharing a period, as if that kept them aligned. It only keeps them aligned at the start.

My fix is to have one clock. The coroutine already knows exactly when each step begins, so it is the natural owner of the swaps. I drop the InvokeRepeating call from Start, and before every tween after the first the coroutine calls BackgroundChange itself. BackgroundChange keeps its name, its public visibility and its count logic untouched. Its per-count bodies still show the next background and hide and park the previous one. Only who calls it and when changes. Because the call comes right before the lookup in the same frame, BGk is always active when Find runs, whatever the frame rate.

I considered the other direction the code suggests: keep the invoke and make the tween wait for it, or have BackgroundChange start the tween. Moving the tween into BackgroundChange would spread the BG key writes, the TaskComplete call and the restart across two methods and still leave a second timer to drift. Waiting on a flag from the coroutine would keep two clocks and add polling. Making the coroutine the single driver is smaller and removes the problem at its root.

With a single caller, the twenty unrolled steps can become one loop over step numbers 1 to 20. Each pass through the loop writes the step number to the BG key, calls BackgroundChange when the step is greater than 1, tweens GameObject.Find("BG" + step) with the same hash as before, and waits 20 seconds. I keep the lookup by name instead of switching to BGs[step - 1]. That way the object that moves at each step is the same one the present code moves, even if array order and scene names ever differ. BGs[0] is still activated before the loop, as the present first step does, because the previous pass hid it.

The end of a pass has to reproduce what the two timers did together at 400 seconds. At that moment the coroutine called TaskComplete and hid BGs[19], and the twentieth invoke call parked BGs[19] and reset count to 0. In the new code, after the loop's last wait, the coroutine calls TaskComplete, hides BGs[19], and then calls BackgroundChange once more. That call takes count from 19 to 20, parks BGs[19] at y 26.4 and resets count to 0. Then it starts the next instance of recursion as before. So BackgroundChange now runs twenty times per pass, just as the invoke did, and count starts every pass at 0.

Tracing the second step under the new lines: at about 20 seconds the loop reaches step 2. It writes 2 to the BG key, and BackgroundChange moves count from 0 to 1, showing BGs[1], hiding BGs[0] and BGs[10], and parking BGs[0]. Then Find("BG2") finds the now-active object and the tween starts. The BGs[10] hide on the first swap is odd, but it is existing behaviour and stays. At step 20, around 380 seconds, the call makes count 19, shows BGs[19] and parks BGs[18], and BG20 is found and tweened. The trace comment in BackgroundChange still holds: its third call comes at step 4, 60 seconds into the pass, with count 3. The comment about the call at 420 seconds being count 1 also holds, since step 2 of the second pass lands there.

Several comments become false and need mending. The file header describes two timers and says later tweens rely on "that invoke". The Start comments describe the invoke schedule and a pass "alongside the invoke timer". BackgroundChange's summary says InvokeRepeating calls it. The comment on hiding BGs[19] needs to say that the closing BackgroundChange call does the parking. The comments on count, on the BGs array needing 20 entries, and inside BackgroundChange stay true as they are.

Callers are unaffected. The program creates the component with AddComponent and assigns BGs right afterwards, which is before Start runs, so the array is in place when the first pass begins, just as today. BackgroundChange stays public with the same behaviour if someone calls it directly. The BG key still holds 1 to 20 during a pass, and TaskComplete still fires once per pass.

A test should advance time through a full pass and check three things. Just before each Find, the object named BGk must be active. BGs[k-2] must be inactive and at y 26.4 once step k begins. After the pass, count must be 0 and TaskComplete must have run exactly once. It should also run several passes back to back and check that the swap for step k always happens in the same frame as the tween for BGk, since that is the drift the old two-clock arrangement could not rule out.

@@ -1,11 +1,11 @@
 /*
- * Scrolls a chain of twenty backgrounds using two timers that both start in Start and share a
- * 20-second period. The recursion coroutine tweens the objects named BG1 to BG20 one at a time to
- * local position (0, -26.7, 10.6), each over 20 seconds, and stores the current number under the
- * PlayerPrefs key BG. BackgroundChange runs every 20 seconds. It shows the next entry of BGs, then
- * hides and parks the one before it. GameObject.Find sees only active objects, so every tween
- * after the first relies on that invoke having already shown its background. After a full pass of
- * 400 seconds the coroutine records it with Game_Manager and starts over.
+ * Scrolls a chain of twenty backgrounds from a single coroutine started in Start. The recursion
+ * coroutine tweens the objects named BG1 to BG20 one at a time to local position (0, -26.7, 10.6),
+ * each over 20 seconds, and stores the current number under the PlayerPrefs key BG. Before each
+ * tween after the first it calls BackgroundChange, which shows the next entry of BGs, then hides
+ * and parks the one before it. GameObject.Find sees only active objects, so each lookup comes
+ * right after the swap that showed its background, on the same clock. After a full pass of 400
+ * seconds the coroutine records it with Game_Manager, makes the closing swap and starts over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,10 +32,8 @@
         // Cleared so that a value left from an earlier run is never read before the coroutine
         // writes 1.
         PlayerPrefs.DeleteKey("BG");
-        // The first call comes at 20 seconds, as BG1's 20-second tween ends, and then every 20
-        // seconds, so call k lands at 20k seconds.
-        InvokeRepeating("BackgroundChange", 20f, 20f);
-        // Starts the first pass at time 0, alongside the invoke timer.
+        // Starts the first pass at time 0; the pass itself makes every swap, so no second timer has
+        // to stay in step with the tweens.
         StartCoroutine(recursion());
         
     }
@@ -54,88 +52,40 @@
 
     /// <summary>
     /// Each step waits exactly the tween time, so one background finishes moving as the next one
-    /// starts; BG k starts at 20(k-1) seconds into the pass, for example BG5 at 80 seconds.
+    /// starts; BG k starts at 20(k-1) seconds into the pass, for example BG5 at 80 seconds. Every
+    /// step after the first calls BackgroundChange itself before the lookup, so showing the next
+    /// background never depends on a second timer firing first.
     /// </summary>
     IEnumerator recursion()
     {
-        // While a pass runs, the BG key holds the number of the background currently moving, 1 to
-        // 20.
-        PlayerPrefs.SetInt("BG", 1);
         // GameObject.Find only returns active objects, and the swaps hid BG1 during the last pass, so
-        // it is shown again before the tween looks it up.
+        // it is shown again before the first tween looks it up.
         BGs[0].SetActive(true);
-        // islocal makes the target a local position, and linear easing keeps the speed constant
-        // across the 20 seconds.
-        iTween.MoveTo(GameObject.Find("BG1"), iTween.Hash("x", 0f, "y", -26.7f, "z", 10.6f, "time", 20f, "islocal", true, "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(20);
-        PlayerPrefs.SetInt("BG", 2);
-        // Find only returns BG2 if it is active, which BackgroundChange's first call at 20 seconds
-        // arranges by showing BGs[1]; the same holds for each later background.
-        iTween.MoveTo(GameObject.Find("BG2"), iTween.Hash("x", 0f, "y", -26.7f, "z", 10.6f, "time", 20f, "islocal", true, "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(20);
-        PlayerPrefs.SetInt("BG", 3);
-        iTween.MoveTo(GameObject.Find("BG3"), iTween.Hash("x", 0f, "y", -26.7f, "z", 10.6f, "time", 20f, "islocal", true, "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(20);
-        PlayerPrefs.SetInt("BG", 4);
-        iTween.MoveTo(GameObject.Find("BG4"), iTween.Hash("x", 0f, "y", -26.7f, "z", 10.6f, "time", 20f, "islocal", true, "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(20);
-        PlayerPrefs.SetInt("BG", 5);
-        iTween.MoveTo(GameObject.Find("BG5"), iTween.Hash("x", 0f, "y", -26.7f, "z", 10.6f, "time", 20f, "islocal", true, "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(20);
-        PlayerPrefs.SetInt("BG", 6);
-        iTween.MoveTo(GameObject.Find("BG6"), iTween.Hash("x", 0f, "y", -26.7f, "z", 10.6f, "time", 20f, "islocal", true, "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(20);
-        PlayerPrefs.SetInt("BG", 7);
-        iTween.MoveTo(GameObject.Find("BG7"), iTween.Hash("x", 0f, "y", -26.7f, "z", 10.6f, "time", 20f, "islocal", true, "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(20);
-        PlayerPrefs.SetInt("BG", 8);
-        iTween.MoveTo(GameObject.Find("BG8"), iTween.Hash("x", 0f, "y", -26.7f, "z", 10.6f, "time", 20f, "islocal", true, "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(20);
-        PlayerPrefs.SetInt("BG", 9);
-        iTween.MoveTo(GameObject.Find("BG9"), iTween.Hash("x", 0f, "y", -26.7f, "z", 10.6f, "time", 20f, "islocal", true, "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(20);
-        PlayerPrefs.SetInt("BG", 10);
-        iTween.MoveTo(GameObject.Find("BG10"), iTween.Hash("x", 0f, "y", -26.7f, "z", 10.6f, "time", 20f, "islocal", true, "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(20);
-        PlayerPrefs.SetInt("BG", 11);
-        iTween.MoveTo(GameObject.Find("BG11"), iTween.Hash("x", 0f, "y", -26.7f, "z", 10.6f, "time", 20f, "islocal", true, "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(20);
-        PlayerPrefs.SetInt("BG", 12);
-        iTween.MoveTo(GameObject.Find("BG12"), iTween.Hash("x", 0f, "y", -26.7f, "z", 10.6f, "time", 20f, "islocal", true, "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(20);
-        PlayerPrefs.SetInt("BG", 13);
-        iTween.MoveTo(GameObject.Find("BG13"), iTween.Hash("x", 0f, "y", -26.7f, "z", 10.6f, "time", 20f, "islocal", true, "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(20);
-        PlayerPrefs.SetInt("BG", 14);
-        iTween.MoveTo(GameObject.Find("BG14"), iTween.Hash("x", 0f, "y", -26.7f, "z", 10.6f, "time", 20f, "islocal", true, "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(20);
-        PlayerPrefs.SetInt("BG", 15);
-        iTween.MoveTo(GameObject.Find("BG15"), iTween.Hash("x", 0f, "y", -26.7f, "z", 10.6f, "time", 20f, "islocal", true, "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(20);
-        PlayerPrefs.SetInt("BG", 16);
-        iTween.MoveTo(GameObject.Find("BG16"), iTween.Hash("x", 0f, "y", -26.7f, "z", 10.6f, "time", 20f, "islocal", true, "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(20);
-        PlayerPrefs.SetInt("BG", 17);
-        iTween.MoveTo(GameObject.Find("BG17"), iTween.Hash("x", 0f, "y", -26.7f, "z", 10.6f, "time", 20f, "islocal", true, "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(20);
-        PlayerPrefs.SetInt("BG", 18);
-        iTween.MoveTo(GameObject.Find("BG18"), iTween.Hash("x", 0f, "y", -26.7f, "z", 10.6f, "time", 20f, "islocal", true, "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(20);
-        PlayerPrefs.SetInt("BG", 19);
-        iTween.MoveTo(GameObject.Find("BG19"), iTween.Hash("x", 0f, "y", -26.7f, "z", 10.6f, "time", 20f, "islocal", true, "easetype", iTween.EaseType.linear));
-       yield return new WaitForSeconds(20);
-        PlayerPrefs.SetInt("BG", 20);
-        iTween.MoveTo(GameObject.Find("BG20"), iTween.Hash("x", 0f, "y", -26.7f, "z", 10.6f, "time", 20f, "islocal", true, "easetype", iTween.EaseType.linear));
-
-        // This last wait lets BG20's tween finish before the pass is counted.
-        yield return new WaitForSeconds(20);
+        for (int step = 1; step <= 20; step++)
+        {
+            // While a pass runs, the BG key holds the number of the background currently moving, 1 to
+            // 20.
+            PlayerPrefs.SetInt("BG", step);
+            if (step > 1)
+            {
+                // Shows BGs[step - 1] and hides and parks the one before it, whose tween has just
+                // ended, so the Find below always sees this step's background active.
+                BackgroundChange();
+            }
+            // islocal makes the target a local position, and linear easing keeps the speed constant
+            // across the 20 seconds.
+            iTween.MoveTo(GameObject.Find("BG" + step), iTween.Hash("x", 0f, "y", -26.7f, "z", 10.6f, "time", 20f, "islocal", true, "easetype", iTween.EaseType.linear));
+            // On the last step this wait lets BG20's tween finish before the pass is counted.
+            yield return new WaitForSeconds(20);
+        }
         // Runs once per full pass, after 20 waits of 20 seconds, so 400 seconds after the pass
         // began.
         Game_Manager.Instance.TaskComplete();
 
-        // Hides the last background; BackgroundChange's call at count 20 then parks it back at y
-        // 26.4.
+        // Hides the last background; the closing call of BackgroundChange, at count 20, then parks
+        // it back at y 26.4 and resets count for the next pass.
         BGs[19].SetActive(false);
+        BackgroundChange();
         // Starts a fresh instance of this coroutine instead of looping; the current one ends right
         // after, so only one pass runs at a time.
         StartCoroutine(recursion());
@@ -146,8 +96,8 @@
     }
 
     /// <summary>
-    /// Called by InvokeRepeating; count steps 1 to 20 and resets to 0 at 20, so the swaps repeat
-    /// every 400 seconds, in step with each pass of recursion.
+    /// Called by recursion before each tween after the first and once more as a pass ends; count
+    /// steps 1 to 20 and resets to 0 at 20, so the swaps repeat with each pass of recursion.
     /// </summary>
     public void BackgroundChange()
     {
